The number wheel can only spin once. It turns when the scene starts, hides its barrels three seconds after stopping, and from then on nothing can make it turn again or bring the barrels back. A game that needs another round has to rebuild the object.

Callers should be able to start a new spin of a chosen number of degrees at any time, through a public Spin(int) method. The spinning sound should replay and the three-second hide should be timed afresh. The barrels should show again until that hide comes round.

Each spin should also stop exactly on the requested amount. Today a spin overshoots whenever the amount is not a multiple of the increment, and repeated rounds would drift.

At present FixedUpdate turns the object by mIncrementBy each step while mCurrentAmount is below mRotateAmount. After that, the first idle step sets mDoneOnce and records mStartTime in the wait branch. On later steps the object named "Number" stops its sound and, once Time.time reaches mStartTime plus 3, sets every barrel inactive. Every piece of state that steers this (mCurrentAmount, mDoneOnce, mTriggeredOnce, mStartTime) only moves forward, and nothing resets it. So the sequence runs exactly once per object lifetime. That is the whole cause of the "one round only" limitation. There is no bug in the sequence itself, only no way to rewind it.

The wanted feature is a public entry point, Spin(int amount), that puts the wheel back at the start of that sequence. It sets mRotateAmount to the new amount and zeroes mCurrentAmount, so the step loop runs again. Rotate is relative, so the new turn starts from wherever the wheel stands, which is what a second round should do. It clears mDoneOnce so the wait start is recorded anew and the three-second hide is timed from the end of this spin, not the first one. It clears mTriggeredOnce so the sound branch fires again. The existing isPlaying check already keeps a second Play from stacking if the clip is still going.

The barrels need to come back, or the second hide hides nothing and the player never sees them. I only re-show them when the object is "Number", the same name check that guards the hide. A wheel with another name never hid anything. It should not switch barrels on that the "Number" wheel may have hidden. I could have pulled the name check out into a public setting, but that changes who owns the barrels for existing scenes. Mirroring the current rule keeps those scenes behaving as they do. Setting barrels active and inactive is now needed in two places, so I move the loop into a small private helper that takes the state. The hide branch then calls it with false and Spin calls it with true. The loop keeps its present while-and-counter style.

The second weakness shows up as soon as spins repeat. The step loop always adds the full mIncrementBy, so the final step can carry the total past mRotateAmount. With mIncrementBy 10 and mRotateAmount 360, the wheel takes 36 steps and ends at 360, and the comment in FixedUpdate says as much. With 7 and 360, the 51st step leaves mCurrentAmount at 357. That is still below 360, so a 52nd step turns by 7 and the wheel ends at 364. One 4-degree overshoot is easy to miss. Across several rounds it adds up, and a number wheel that is supposed to land on a face does not.

The fix is to turn by the smaller of mIncrementBy and what is left, using Math.Min from the System namespace the file already imports. For 10 and 360 nothing changes: the 36th step is Min(10, 10), and the total is still 36 steps of 10. For 7 and 360 the 52nd step becomes Min(7, 3), so the wheel turns by 3 and stops at exactly 360. I use the same step value for both Rotate and the mCurrentAmount update, so the counter keeps matching the real rotation. I considered easing the last few steps instead, but that would change timing for the 10/360 case, and nothing asks for it.

Edge cases, in order. Calling Spin while a spin is running resets mCurrentAmount to zero, so the wheel does a full new turn from its current angle rather than adding to the old count. I think that is the least surprising reading of "start a spin", and I say so in the method's comment. Calling Spin(0), or any amount not above zero, skips the turning branch. The next step records mStartTime and the barrels hide three seconds later, the same as a spin that ends at once. A zero or negative mIncrementBy still never finishes, as it never did. Math.Min does not make that worse, and guarding it is a separate matter.

The sound needs a look. After a restart the old stop only happens in the post-spin branch, so a clip started by the new spin plays until that spin ends. During the three-second wait the clip has already been stopped, so restarting from the wait is clean. The Awake setup is untouched, so only "Number" has an audio source, and every use of it stays behind the same name check.

Existing callers set mBarrels on a "Number" wheel and on a "Wheel" with an empty array and let them run. They never call the new method, so for them only the overshoot rule could matter. With the 10/360 values from the comment, that gives the same 36 steps. A test should pin down a few things: 7/360 ends at exactly 360 degrees; a second Spin after the hide brings the "Number" wheel's barrels back and hides them again three seconds after the second spin ends; and Spin on the non-"Number" wheel leaves barrels alone. The header comment also describes a single spin, so I update it to mention exact landing and repeat spins.

@@ -1,7 +1,9 @@
 /*
  * Spins its object about y by mIncrementBy degrees each physics step until the total reaches
- * mRotateAmount. On the object named "Number" it also plays a spin sound while turning and stops
- * it when done. Three seconds after the spin ends, that object hides every entry in mBarrels.
+ * mRotateAmount; the last step is shortened so the total lands on mRotateAmount exactly. Spin
+ * starts another turn from wherever the object stands. On the object named "Number" it also plays
+ * a spin sound while turning and stops it when done. Three seconds after each spin ends, that
+ * object hides every entry in mBarrels, and a new Spin shows them again.
  */
 using System;
 
@@ -39,6 +41,31 @@
 		}
 	}
 
+	// Starts another turn of amount degrees from the current orientation. Progress, the sound
+	// trigger and the 3-second wait all start over; on "Number" the barrels are shown again so the
+	// next hide has something to hide. Calling it mid-spin restarts the count from zero.
+	public virtual void Spin(int amount)
+	{
+		this.mRotateAmount = amount;
+		this.mCurrentAmount = 0;
+		this.mDoneOnce = false;
+		this.mTriggeredOnce = false;
+		if (this.transform.name == "Number")
+		{
+			this.SetBarrelsActive(true);
+		}
+	}
+
+	private void SetBarrelsActive(bool active)
+	{
+		int i = default(int);
+		while (i < this.mBarrels.Length)
+		{
+			this.mBarrels[i].gameObject.active = active;
+			i = i + 1;
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// With an increment of 10 and an amount of 360, the spin takes 36 steps.
@@ -52,8 +79,11 @@
 					this.AudioSourceSpinning.Play();
 				}
 			}
-			this.transform.Rotate(0f, this.mIncrementBy, 0f);
-			this.mCurrentAmount = this.mCurrentAmount + this.mIncrementBy;
+			// The last step turns only by what is left, so 360 with an increment of 7 ends on 360
+			// rather than 364, and repeated spins do not drift.
+			int step = Math.Min(this.mIncrementBy, this.mRotateAmount - this.mCurrentAmount);
+			this.transform.Rotate(0f, step, 0f);
+			this.mCurrentAmount = this.mCurrentAmount + step;
 			return;
 		}
 		if (!this.mDoneOnce)
@@ -73,12 +103,7 @@
 				}
 				if (UnityEngine.Time.time >= this.mStartTime + 3f)
 				{
-					int i = default(int);
-					while (i < this.mBarrels.Length)
-					{
-						this.mBarrels[i].gameObject.active = false;
-						i = i + 1;
-					}
+					this.SetBarrelsActive(false);
 				}
 			}
 		}
